An intermediate data sign carries only a name, group, category, type name and ids, so a plugin cannot say in words what an intermediate result actually holds. Anyone looking at a list of signs sees bare names and has to guess. Signs should be able to carry an optional description that survives both binary and XML round trips. Signs saved before this, and signs that have no description, must still load and compare exactly as they do now. The XML for a sign without a description must stay the same as today's.

Today the sign holds six pieces of data. Name, TypeName, GroupName, Category, GUID and InvokerID are all auto-properties, and SignType is fixed to Intermediate. All six go out through two paths. GetObjectData writes a version number, "IntermediateDataSign_ver" with the value 1, followed by one entry per property. The private deserialising constructor reads that version into a local called `ver`, but it never uses it. The XML path keeps everything in attributes. WriteXml writes one attribute per property, and ReadXml reads each one with GetAttribute and then calls Skip. Nowhere among these fields is there free text that explains the result, so the only way to tell a user what an intermediate value means is to overload Name.

I want an optional description that travels with the sign. It should be null when the producer gives none. It has to survive both serialisation paths, and it must not disturb anything that already exists, whether that is old saved data, the XML shape of signs without a description, or equality.

The binary side is why the version number matters. SerializationInfo.GetString throws if the named entry is missing. A stream written by the current GetObjectData has no "description" entry, so reading it unconditionally would break every saved version 1 sign. The fix is the existing `ver` local. GetObjectData now writes 2 and adds a "description" entry, and the constructor reads "description" only when `ver >= 2`. Older streams keep Description as null. Going the other way also works. An older build reading a version 2 stream reads its entries by name and never asks for "description", so the extra entry does no harm.

I thought about catching the SerializationException instead of checking the version. The version field already exists for exactly this kind of case and costs nothing, and catching an exception would also hide a truly corrupt stream. The version check is the honest choice.

The XML side needs a choice about null. The WriteXml summary already admits that a null property is written as an empty attribute and comes back as an empty string. If Description followed that rule, every sign without a description would gain a `description=""` attribute. That changes the XML of every existing sign, and null would turn into empty on reload. So I write the attribute only when Description is not null. ReadXml's summary already says a missing attribute reads as null, so `reader.GetAttribute("description")` returns null for documents without it. That covers old documents and new documents for signs that have no description. The other attributes keep their current behaviour, because changing how they treat null is a separate matter.

Here is an example. Take a sign with Name "temp", GUID "g1" and no description. Today WriteXml writes name="temp", id="g1", ids_invoker_id, group_name, category and type_name. After the change it writes exactly the same attributes, because the guard skips description. Reading that back gives Description null. Now give the same sign Description "mean of inputs". The written element gains description="mean of inputs" after type_name, and ReadXml sets Description to that string.

The binary example goes the same way. A stream made by the current code carries IntermediateDataSign_ver = 1 and no description entry. The new constructor sees `ver` as 1, skips the read, and leaves Description null, where reading unconditionally would throw. A stream from the new GetObjectData carries 2 and the description entry, which may itself be null. AddValue accepts a null string, and GetString hands the null back, so null survives the binary path, just as it does for the other string properties.

Placing the read in ReadXml needs care. Skip moves the reader past the element, so every GetAttribute call has to come before it. I add the description read right before `reader.Skip()`, after the existing reads.

Equality should not change. Equals compares GUIDs only, and the class summary says equality goes by GUID alone. Two signs with the same GUID but different descriptions must still match. Code elsewhere uses the GUID as the identity of registered data, keying its registration on sign.GUID, so a cosmetic text field must not break that. I leave Equals alone and add a sentence to the class summary saying Description plays no part in equality. I also add a doc comment on the new property saying the same.

Two comments have to change so they stay true. The WriteXml summary says a null property becomes an empty attribute, which is no longer true for Description, so I reword it to make Description the exception. The constructor gets a short comment explaining why the read is gated on the version. The comment on "id" about keeping the two formats in step still applies, and "description" is the same key in both formats, which follows that advice.

Callers are not affected. The property is new and optional, the default constructor still leaves every string property null, and object initialisers like the one the pipe uses to build signs keep compiling. The round-trip tests compare GUID, Name, GroupName, InvokerID and Category, and none of those values change.

A test should pin several things down. A binary round trip of a sign with a description should give the same text back. A sign with a null description should come back null through XML, and its written XML should have no description attribute. A sign with a description should survive an XML round trip. Two signs with equal GUIDs and different descriptions should still be Equal. It would also help to build a version 1 stream by hand, with the old key set and no description, and check that it still deserialises with Description null.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Equality goes by GUID alone, both for Equals and for the values written out.
+    /// The optional Description is carried along in both formats but plays no part in equality.
     /// </summary>
     [Serializable()]
     public class IntermediateDataSign : IDataSign, ISerializable, IEquatable<IDataSign>, IXmlSerializable
@@ -29,6 +30,12 @@
         public string GUID { get; set; }
 
         public string InvokerID { get; set; }
+
+        /// <summary>
+        /// Optional human-readable text explaining what the intermediate result holds.
+        /// Null when the producer gives none; it takes no part in Equals.
+        /// </summary>
+        public string Description { get; set; }
 
         public IntermediateDataSign()
         {
@@ -51,11 +58,15 @@
             GUID = info.GetString("id");
             InvokerID = info.GetString("ids_invoker_id");
             TypeName = info.GetString("type_name");
+            // Version 1 streams predate the description and carry no such entry;
+            // asking for it there would throw, so it stays null for them.
+            if (ver >= 2)
+                Description = info.GetString("description");
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("IntermediateDataSign_ver", 1);
+            info.AddValue("IntermediateDataSign_ver", 2);
             
             info.AddValue("category", Category);
             info.AddValue("name", Name);
@@ -63,6 +74,7 @@
             info.AddValue("id", GUID);
             info.AddValue("ids_invoker_id", InvokerID);
             info.AddValue("type_name", TypeName);
+            info.AddValue("description", Description);
         }
 
         /// <summary>
@@ -85,12 +97,14 @@
             GroupName = reader.GetAttribute("group_name");
             Category = CategoryExtension.Parse(reader.GetAttribute("category"));
             TypeName = reader.GetAttribute("type_name");
+            Description = reader.GetAttribute("description");
             reader.Skip();
         }
 
         /// <summary>
         /// Writes attributes only; the caller owns the start and end element. A null property is
-        /// written as an empty attribute and reads back as an empty string, not null.
+        /// written as an empty attribute and reads back as an empty string, not null. Description
+        /// is the exception: it is left out when null, so it reads back as null.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -100,6 +114,10 @@
             writer.WriteAttributeString("group_name", GroupName);
             writer.WriteAttributeString("category", Category.ToString());
             writer.WriteAttributeString("type_name", TypeName);
+            // Written only when set, so signs without a description produce the same XML
+            // as before and a missing attribute reads back as null.
+            if (null != Description)
+                writer.WriteAttributeString("description", Description);
         }
 
         /// <summary>
